MakeRelativeQualifiedName drops the name of the scope that the object and the starting scope share. When the object sits directly in that shared scope, the result is just the object's own name, so code that shows or compares the name cannot tell which scope it starts from. The absolute name is the only alternative, and it spells out every outer scope.

Let callers choose to have the shared scope's own name at the front of the relative name, with nothing from above it. If the shared scope has no name, the result should be today's relative name. Existing calls must keep their current results and exceptions.

MakeRelativeQualifiedName asks GetNameEqualAncestorScope for the ancestor that the given scope shares with the object's parent. It then climbs from qualifiedObject.ParentScope and stores the name of each scope on the way. The loop condition tests NameEqual before the body runs, so the climb ends on the shared scope without storing its name. That is a sensible default, because a relative name normally assumes that the reader already knows the starting point. It does mean that the starting point is lost from the result, and the method gives no way to ask for it.

Take an object d in scope c, where c is in b and b is in a, and ask for its name relative to a scope e that is also in b. The shared scope is b, so the collected names are d and c, and the result is c.d. If d sits directly in b instead, the loop body never runs and the result is only d. With the shared scope requested, the first case should give b.c.d and the second b.d. In neither case should a appear, because a full path is what the absolute name is for.

The information is already at hand when the loop finishes. At that point currentScope is the scope on the object's own parent chain that compares equal by name to the shared ancestor, so its Name is exactly the missing segment. Storing it after the loop, before the array is reversed, puts it at the front of the joined name. I prefer currentScope to ancestorScope here because every other segment comes from the object's chain, and the extra one should come from the same place.

A caller could try to build this by hand, but would have to repeat the GetNameEqualAncestorScope lookup and join the two parts again. Trimming the absolute name is worse, since the caller would need to know how many outer segments to cut. An option on the method that already performs the climb is smaller and cannot disagree with that climb about where the shared scope is.

I want the option as a separate overload with a bool parameter, not as an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, whereas an overload leaves the two-argument method in place. That method then calls the new one with false. Its checks run in the same order as now: a null scope still gives ArgumentNullException for "scope", and an object without a name still gives the same InvalidOperationException. The new overload goes through the same checks, so both forms fail alike.

The shared scope may not have a usable name. An outermost scope can probably be nameless, and if NameEqual treats two null scopes as equal, the loop can end with currentScope set to null. In both situations I leave the extra segment out, so the caller gets the plain relative name and not a null entry passed to QualifiedName.Join. The documentation of the overload should say this, because a caller who asks for the scope name may otherwise expect it always to be there. The loop's existing assumption that the shared ancestor lies on the parent chain stays as it is.

The buffer needs attention as well. It starts with 32 entries, and today the check for a full buffer exists only inside the loops. An object with 31 scopes below the shared one fills all 32 entries exactly, and the loop then ends without growing the array. Writing the shared scope's name as a 33rd entry would be out of range. The new write therefore needs the same growth step as the ones in the loops.

That would make three copies of the check followed by the store, counting the loop in MakeAbsoluteQualifiedName. I would sooner put the pair into one private helper, AddSegment, which takes the array and the count by reference, and use it in all three places. The doubling rule stays the same, so the absolute name is built from the same segments in the same order. The comment above the ancestor lookup also has to change, since it says that the shared ancestor's name is always left out.

Tests should pin down c.d against b.c.d and d against b.d for the chains above, and check that a never appears. A nameless shared scope should give equal results with the option on and off. A chain with 31 scopes below the shared one should return all 33 segments when the option is on. The two-argument call should match the new overload called with false, including both exceptions.

@@ -31,8 +31,7 @@
 			segments[index++] = qualifiedObject.Name;
 			for (var p = qualifiedObject.ParentScope; p != null; p = p.ParentScope)
 			{
-				if (index == segments.Length) Array.Resize(ref segments, index * 2);
-				segments[index++] = p.Name;
+				AddSegment(ref segments, ref index, p.Name);
 			}
 			// With no parent scope the object's own name is returned without joining.
 			if (index > 1)
@@ -51,8 +50,24 @@
 		/// </summary>
 		/// <param name="qualifiedObject">The qualified object.</param>
 		/// <param name="scope">The relative scope.</param>
+		/// <returns>The relative qualified name, without the name of the shared ancestor scope.</returns>
+		public static QualifiedName MakeRelativeQualifiedName(this IQualifiedObject qualifiedObject, IQualifiedScope scope)
+		{
+			return MakeRelativeQualifiedName(qualifiedObject, scope, false);
+		}
+
+		/// <summary>
+		/// Makes a relative qualified name from the specified scope to <paramref name="qualifiedObject"/>,
+		/// optionally starting with the name of the ancestor scope that both share.
+		/// </summary>
+		/// <param name="qualifiedObject">The qualified object.</param>
+		/// <param name="scope">The relative scope.</param>
+		/// <param name="includeSharedScope">
+		/// True to put the shared ancestor's own name first. Scopes above it are never included, and
+		/// a shared ancestor without a name is left out.
+		/// </param>
 		/// <returns>The relative qualified name.</returns>
-		public static QualifiedName MakeRelativeQualifiedName(this IQualifiedObject qualifiedObject, IQualifiedScope scope)
+		public static QualifiedName MakeRelativeQualifiedName(this IQualifiedObject qualifiedObject, IQualifiedScope scope, bool includeSharedScope)
 		{
 			if (scope == null)
 			{
@@ -62,8 +77,8 @@
 			{
 				throw new InvalidOperationException("cannot make an absolute qualified name to something without a name");
 			}
-			// Walks up only to the shared ancestor, whose name and anything above it are left out
-			// of the result.
+			// Walks up only to the shared ancestor. Anything above it is left out of the result, and
+			// its own name is added only when includeSharedScope is set.
 			var ancestorScope = scope.GetNameEqualAncestorScope(qualifiedObject.ParentScope);
 			var currentScope = qualifiedObject.ParentScope;
 			var index = 0;
@@ -73,9 +88,13 @@
 			// null scope.
 			while (!IQualifiedScopeExtensions.NameEqual(currentScope, ancestorScope))
 			{
-				if (index == segments.Length) Array.Resize(ref segments, index * 2);
-				segments[index++] = currentScope.Name;
+				AddSegment(ref segments, ref index, currentScope.Name);
 				currentScope = currentScope.ParentScope;
+			}
+			// The walk stops on the shared ancestor, so its name is the next one outwards.
+			if (includeSharedScope && currentScope != null && currentScope.Name != null)
+			{
+				AddSegment(ref segments, ref index, currentScope.Name);
 			}
 			// Reversal precedes the resize here; both orders give the same trimmed, outer-first
 			// array.
@@ -83,5 +102,20 @@
 			Array.Resize(ref segments, index);
 			return QualifiedName.Join(segments);
 		}
+
+		/// <summary>
+		/// Appends a name to the collected segments, doubling the buffer first when it is full.
+		/// </summary>
+		/// <param name="segments">The buffer of names, leaf first.</param>
+		/// <param name="index">The number of names collected so far, which goes up by one.</param>
+		/// <param name="name">The name to append.</param>
+		private static void AddSegment(ref QualifiedName[] segments, ref int index, QualifiedName name)
+		{
+			if (index == segments.Length)
+			{
+				Array.Resize(ref segments, index * 2);
+			}
+			segments[index++] = name;
+		}
 	}
 }
